The remove-configurations dialog model knows which types are queued for removal and which are already removed, but it cannot say how many queued types are still outstanding. Anything that wants to show "2 left" has to compare the two collections itself, ignoring case, and it hears nothing when the removed set is replaced. Please give the model a bindable number of outstanding removals that announces itself when the queue or the removed set is assigned. Callers also need a way to record one type as removed so that the number is announced. Existing properties should keep their values and their own notifications.

The model holds both halves of the answer and never joins them. ConfigsToRemove stores the queued types and RemovedConfigs stores the finished ones, yet nothing here relates one to the other. A view that wants to show progress has to do the subtraction itself and remember that types are compared ignoring case.

The second half of the gap is the announcement. The RemovedConfigs setter is a plain field assignment, and its comment says outright that replacing the set raises no change notification. So even a view that did its own arithmetic would not know when to do it again. A number that is right but never refreshes is little use to a bound control.

I want one read-only property, PendingRemovalCount, that counts the different queued types not yet in the removed set. The dialog view sets its binding source to typeof(ViewModel), so a public property on the class itself is enough for it to be bindable. For that reason I leave the IViewModel interface alone and build the change arguments with CreateArgs over ViewModel, in the same way as the neighbouring arguments are built over IViewModel.

The count itself is Except over the queue, with the removed set as the second sequence and cmp as the comparer. Except yields each distinct element once, so a type queued in two casings counts once, which matches the rule already stated above the removedConfigs field. Passing cmp explicitly also matters because a caller can assign a HashSet built with a different comparer. Calling Contains on that set would follow its comparer and could miss a type that differs only in case.

I considered storing the number in a field and passing it through Set like the button flags. The trouble is that RemovedConfigs hands out the live HashSet, and callers probably add to it directly. A stored number would then be wrong on every read until the next assignment. Counting on read keeps the value right whatever happened to the set, and the lists in a dialog like this are probably short enough that the cost does not matter.

Counting on read leaves the question of when to notify. I keep the last announced number in announcedPendingCount and raise the notification only when the current count differs from it. Its starting value of zero agrees with the property, which returns zero while no list is queued. The number is recorded before the notification goes out, so a handler that assigns one of the collections in response compares against an up-to-date value and does not cause a repeat.

Take a queue of "Web" and "Help" with an empty removed set. Today assigning that queue as the first list announces ConfigsToRemove and nothing else, and assigning a removed set holding "web" afterwards announces nothing at all. With the new behaviour the first assignment also announces a count of 2. The second announces a count of 1, because "web" and "Web" are the same type under cmp.

The ConfigsToRemove setter needs care, because its own change test is not a reliable signal for the count. Suppose the old queue is "Web", "WEB" and the new one is "Web", "Help". The lengths are equal, and every old entry is found in the new list, so hasChange is false and ConfigsToRemove stays silent. With nothing removed, the count still goes from 1 to 2. I therefore announce the count after the hasChange block and not inside it, and I leave that test as it is, since altering when ConfigsToRemove speaks is a different decision. The comment there says no notification is raised, so it has to be narrowed to this property.

Direct additions to the set remain a blind spot, since a HashSet has no events. I do not want to swap its type, because callers rely on RemovedConfigs being a HashSet of strings. Instead I add MarkAsRemoved, which puts one type into the current set and then announces the count if it differs. Code that still adds to the set directly works as before and reads a correct count, but the view is told only at the next assignment or the next call to MarkAsRemoved. The comment on RemovedConfigs should say so plainly.

Null is a small case that I have to respect, because the RemovedConfigs setter accepts it today without complaint. Now that the setter goes on to compute a count, a null set must not make it throw. The count treats a missing set as nothing removed, and MarkAsRemoved starts a new case-insensitive set when there is none. Reading RemovedConfigs after assigning null still returns null, as it does now.

What existing listeners will notice is an extra PropertyChanged event carrying the new property name, from assignments to either collection. A handler that switches on the name should simply pass over it. The presenter takes this class as its model, so whether it reacts to every notification regardless of name still has to be checked, though I think that is unlikely. The header comment describes what the model holds and how its properties notify, so it also needs to mention the count.

Tests should pin down zero before any queue is assigned, and a count that ignores case on both sides, including with a case-sensitive removed set. They should check that the "Web", "WEB" to "Web", "Help" replacement announces the count but not ConfigsToRemove, and that assigning an equal queue again announces neither. One more should cover MarkAsRemoved: a queued type lowers the count by one with a single notification, a type outside the queue joins the set silently, and a call after RemovedConfigs was set to null works.

@@ -1,8 +1,10 @@
 /*
  * View model for the dialog that removes configurations. It holds the configuration list shown,
- * the enabled state of the Remove and OK buttons, the types queued for removal and the set of
- * types already removed. Each bindable property setter passes precomputed change arguments to
- * ViewModelBase.Set, except ConfigsToRemove, which decides for itself whether to notify.
+ * the enabled state of the Remove and OK buttons, the types queued for removal, the set of
+ * types already removed and the number of queued types still to be removed. Each bindable
+ * property setter passes precomputed change arguments to ViewModelBase.Set, except
+ * ConfigsToRemove, which decides for itself whether to notify. PendingRemovalCount has no
+ * setter and is announced when one of the two collections behind it makes it differ.
  */
 namespace Daldalio.Adaxes.Web.UI.Configuration.Forms.Dialogs.CustomizeConfig.RemoveConfig
 {
@@ -34,6 +36,9 @@
         private static readonly PropertyChangedEventArgs configsToRemoveChangedArgs =
             ViewModelBase.CreateArgs<IViewModel>(m => m.ConfigsToRemove);
 
+        private static readonly PropertyChangedEventArgs pendingRemovalCountChangedArgs =
+            ViewModelBase.CreateArgs<ViewModel>(m => m.PendingRemovalCount);
+
         private BindingList<ConfigInfoItem> configInfoItems;
 
         private bool removeButtonEnabled;
@@ -46,6 +51,11 @@
         /// Types are compared ignoring case, so one type written in different cases counts once.
         /// </summary>
         private HashSet<string> removedConfigs = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+        /// <summary>
+        /// The value of PendingRemovalCount that listeners were last told about.
+        /// </summary>
+        private int announcedPendingCount;
 
         public ViewModel()
         {
@@ -67,6 +77,25 @@
         {
             get { return this.okButtonEnabled; }
             set { this.Set(ref this.okButtonEnabled, value, okButtonEnabledChangedArgs); }
+        }
+
+        /// <summary>
+        /// Number of different types queued for removal that are not yet in RemovedConfigs. It is
+        /// counted on every read and is zero until a list is queued.
+        /// </summary>
+        public int PendingRemovalCount
+        {
+            get
+            {
+                if (this.configsToRemove == null)
+                {
+                    return 0;
+                }
+
+                // Except drops repeated entries, so one type queued in two casings counts once.
+                IEnumerable<string> removed = this.removedConfigs ?? Enumerable.Empty<string>();
+                return this.configsToRemove.Except(removed, cmp).Count();
+            }
         }
 
         public ReadOnlyCollection<string> ConfigsToRemove
@@ -95,22 +124,57 @@
                     this.configsToRemove.Except(value, cmp).Any();
 
                 // The new list is stored even when no change is found, so reads return its exact
-                // casing and order, but no notification is raised.
+                // casing and order, but no notification is raised for this property.
                 this.configsToRemove = value;
                 if (hasChange)
                 {
                     this.NotifyPropertyChanged(configsToRemoveChangedArgs);
                 }
+
+                // Repeated entries can hide a change from the test above, so the count is
+                // always checked on its own.
+                this.AnnouncePendingRemovalCount();
             }
         }
 
         /// <summary>
-        /// Unlike the other properties, replacing this set raises no change notification.
+        /// Unlike the other properties, replacing this set raises no change notification of its
+        /// own, only the one for PendingRemovalCount when that number differs. Types added
+        /// directly to the set announce nothing; use MarkAsRemoved for that.
         /// </summary>
         public HashSet<string> RemovedConfigs
         {
             get { return this.removedConfigs; }
-            set { this.removedConfigs = value; }
+            set
+            {
+                this.removedConfigs = value;
+                this.AnnouncePendingRemovalCount();
+            }
+        }
+
+        /// <summary>
+        /// Adds one type to RemovedConfigs and announces PendingRemovalCount if it differs.
+        /// </summary>
+        public void MarkAsRemoved(string configType)
+        {
+            // RemovedConfigs may have been set to null, in which case a new set is started.
+            if (this.removedConfigs == null)
+            {
+                this.removedConfigs = new HashSet<string>(cmp);
+            }
+
+            this.removedConfigs.Add(configType);
+            this.AnnouncePendingRemovalCount();
+        }
+
+        private void AnnouncePendingRemovalCount()
+        {
+            int count = this.PendingRemovalCount;
+            if (count != this.announcedPendingCount)
+            {
+                this.announcedPendingCount = count;
+                this.NotifyPropertyChanged(pendingRemovalCountChangedArgs);
+            }
         }
     }
 }
